The see-through opacity is stored and returned exactly as given. A value of 0, a negative number or NaN, whether from a hand-edited user config or a bad slider binding, leaves the diagram invisible. Values above 1 are meaningless. Opacity should stay within a usable range, and the UI should be able to read that range.

`UIOpacity` is a plain user-scoped double. The getter casts whatever sits in the settings store and the setter writes whatever it is handed. UserPreferences probably copies the value straight into the window's opacity while see-through is on, and copies it back on close. A bad value therefore takes effect at once and is saved for the next start. At 0 the diagram disappears completely, and nothing in the program leads the user back to a visible state. A stored value of 0 gives 0 today. A stored 1.5 gives 1.5, which the framework treats as fully opaque, so it is harmless but nonsensical.

I want to fix this where the setting lives, not in each consumer. Settings is the single source both when reading at start and when writing on close, so clamping in both the getter and the setter covers a value that was already persisted badly and a value about to be persisted. Clamping only in the setter would leave an existing bad user.config in effect. I also want the bounds as public constants. That way a slider or validation rule can read the same limits and not repeat magic numbers. I pick 0.1 as the floor: faint, but still findable on screen. The ceiling is 1.0.

NaN needs its own handling, because every comparison against NaN is false and it would slip through a plain min/max test. I map it to the minimum. I do not use Math.Min/Max, because they need `using System`. Two explicit comparisons are just as clear. The default of 0.4 lies inside the range, so fresh installs behave exactly as today. The other window settings are untouched. The doc comment on `UIOpacity` should mention the range.

With the new lines, a stored 0 reads back as 0.1, a stored 1.5 reads back as 1.0, NaN becomes 0.1, and 0.4 stays 0.4. A test should set each of these values through the setter and assert the getter's result. It should also check the exact boundaries, where 0.1 and 1.0 come back unchanged.

@@ -15,6 +15,16 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// Lowest see-through opacity accepted; anything fainter leaves the diagram impossible to find.
+        /// </summary>
+        public const double MinimumUIOpacity = 0.1;
+
+        /// <summary>
+        /// Highest see-through opacity accepted.
+        /// </summary>
+        public const double MaximumUIOpacity = 1.0;
 
         /// <summary>
         /// Address handed to the shell by the Wiki command.
@@ -67,14 +77,23 @@
         }
 
         /// <summary>
-        /// Opacity of the diagram while see-through is on.
+        /// Opacity of the diagram while see-through is on, kept between MinimumUIOpacity and MaximumUIOpacity.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0.4")]
         public double UIOpacity
         {
-            get { return (double)this["UIOpacity"]; }
-            set { this["UIOpacity"] = value; }
+            get { return ClampOpacity((double)this["UIOpacity"]); }
+            set { this["UIOpacity"] = ClampOpacity(value); }
+        }
+
+        private static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value) || value < MinimumUIOpacity)
+            {
+                return MinimumUIOpacity;
+            }
+            return value > MaximumUIOpacity ? MaximumUIOpacity : value;
         }
 
         [UserScopedSetting]
